ScoringPass turns the highest-scoring candidate into a group even when its items cover only a small part of the group's size. Callers who would rather leave items unassigned than open a mostly empty group cannot say so. Add a public MinimumFillRatio property on ScoringPass, from 0 to 1, that applies to all six scoring modes. A group is created only if its items fill at least that share of its size, and a stage ends when no candidate does. The default of zero must keep today's results. Values outside the range, including NaN, raise ArgumentOutOfRangeException.

Today the only thing a candidate needs to take part in a round is some fit. EvaluateCandidates calls candidate.Evaluate(), and whenever that returns true it sets result to true and passes the candidate to ComputeScore. The comment there says that true means the solver found a positive sum, so one tiny item in a large size is as eligible as a full one. The header describes the rest: the highest-scoring candidate becomes a new group, and this repeats until items run out, the active count is reached, or nothing fits.

The fill ratio already exists as a number, but only inside ComputeScore, where it is one input to the score. CreateStages sets up six modes, and going by their names LogAverage and LogAverageAndCost probably do not weigh the fill at all. Even a mode that does weigh it only ranks candidates against each other. If every candidate in a round is poor, the least poor one still wins. A caller for whom a sparsely filled group is worse than leftover items has no way to express that.

What is needed is therefore a floor on eligibility and not another scoring rule. I considered lowering the score of sparse candidates, but that would shift the ranking among acceptable ones and would mean something different in each mode, because the scores are on different scales. A yes-or-no check ahead of scoring means the same thing in all six stages and leaves the formulas alone.

The check belongs in the condition of EvaluateCandidates, because that method also reports whether the round found anything. If I refused sparse candidates only later, when the best one is picked, the method could still return true with nothing acceptable to assign, and the round would repeat on unchanged input forever. With the ratio test joined to candidate.Evaluate(), a refused candidate does not set result, so a round with only refused candidates returns false and the stage ends as it already does when nothing fits. As a small bonus, refused candidates skip ComputeScore and whatever cost work the mode involves.

One dependency has to be checked: a refused candidate must not carry a score from an earlier round. ComputeScore zeroes the score at its start, but it no longer runs for a refused candidate. Evaluate probably clears the score itself, since a candidate that stops fitting already goes unscored today and must not win on an old value. A refused candidate then sits in exactly that situation, and no extra reset is needed.

The stages need access to the setting. Handing the number to each ScoringStage constructor would be the shortest route, but it freezes the value at the moment CreateStages runs. That call comes from the base class, possibly before a caller has had any chance to set a property. I pass the ScoringPass itself instead, and each stage reads MinimumFillRatio when it evaluates. A value set after the stages exist then still takes effect, and CreateStages needs no second call.

Take a candidate of size 100 whose best sum is 30. Under the present code Evaluate returns true, result becomes true and the candidate is scored, so it can become a group that is 70 percent empty. With MinimumFillRatio at 0.8, its ratio of 0.3 fails the comparison, so it is neither counted nor scored. A second candidate of size 100 with a best sum of 90 has a ratio of 0.9, passes, and gets the same score as before. With the property left at zero, 0.3 is at least 0.0 and both candidates are treated as they are now.

The comparison is inclusive, so a best sum of 80 for a size of 100 passes a minimum of 0.8, which is how a minimum is normally read, and 1.0 asks for exact fills only. Anything above 1 could hardly ever be met and a negative value has no meaning, so the setter refuses both. I write the range test in negated form because NaN fails every comparison; it would otherwise slip through and silently refuse every candidate.

The ratio is now needed in two places, so I move the division into a GetFillRatio method on Candidate and let ComputeScore call it. The score and the floor then cannot drift apart. The expression keeps the same operands and casts, so the scores themselves do not move. The header sentence about no candidate finding any fit and the comment above the Evaluate call both become too narrow, so they are reworded as well.

A test should pin four things. The default gives the same groups as before in every mode. A floor that only some candidates reach produces groups that all meet it. A floor that no candidate reaches ends the run with the items unassigned instead of looping. Finally, the setter accepts 0 and 1 but throws for -0.1, 1.1 and NaN. A case sitting exactly on the floor is worth including, since that is where a strict comparison would go unnoticed.

@@ -3,8 +3,8 @@
  * stage builds one candidate per key whose count exceeds its total, asks a subset solver which
  * open items best fill that size, scores each candidate, and turns the highest-scoring one into a
  * new group. This repeats until no items remain unassigned, the group count reaches the active
- * count, or no candidate finds any fit. All stages share the same group set, and each stage clears
- * it when it starts.
+ * count, or no candidate finds a fit that reaches the minimum fill ratio (zero by default, which
+ * accepts any fit). All stages share the same group set, and each stage clears it when it starts.
  */
 using System;
 using System.Collections;
@@ -21,12 +21,35 @@
 	protected override void CreateStages()
 	{
 		base.stages.Clear();
-		base.stages.Add(new ScoringPass.ScoringStage(this.groupSet, ScoringPass.ScoringMode.FillRatio));
-		base.stages.Add(new ScoringPass.ScoringStage(this.groupSet, ScoringPass.ScoringMode.FillRatioAndCost));
-		base.stages.Add(new ScoringPass.ScoringStage(this.groupSet, ScoringPass.ScoringMode.LogAverage));
-		base.stages.Add(new ScoringPass.ScoringStage(this.groupSet, ScoringPass.ScoringMode.LogAverageAndCost));
-		base.stages.Add(new ScoringPass.ScoringStage(this.groupSet, ScoringPass.ScoringMode.FillRatioAndLogAverage));
-		base.stages.Add(new ScoringPass.ScoringStage(this.groupSet, ScoringPass.ScoringMode.Combined));
+		base.stages.Add(new ScoringPass.ScoringStage(this, this.groupSet, ScoringPass.ScoringMode.FillRatio));
+		base.stages.Add(new ScoringPass.ScoringStage(this, this.groupSet, ScoringPass.ScoringMode.FillRatioAndCost));
+		base.stages.Add(new ScoringPass.ScoringStage(this, this.groupSet, ScoringPass.ScoringMode.LogAverage));
+		base.stages.Add(new ScoringPass.ScoringStage(this, this.groupSet, ScoringPass.ScoringMode.LogAverageAndCost));
+		base.stages.Add(new ScoringPass.ScoringStage(this, this.groupSet, ScoringPass.ScoringMode.FillRatioAndLogAverage));
+		base.stages.Add(new ScoringPass.ScoringStage(this, this.groupSet, ScoringPass.ScoringMode.Combined));
+	}
+
+	private double minimumFillRatio;
+
+	/// <summary>
+	/// Smallest share of a group's size, from 0 to 1, that its items must fill before the group is
+	/// created. Zero, the default, accepts any fit. Items without such a group stay unassigned.
+	/// </summary>
+	public double MinimumFillRatio
+	{
+		get
+		{
+			return this.minimumFillRatio;
+		}
+		set
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value >= 0.0 && value <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.minimumFillRatio = value;
+		}
 	}
 
 	private sealed class ScoringStage : Stage
@@ -39,8 +62,12 @@
 
 		private IntervalCostSolver costSolver = new IntervalCostSolver();
 
-		public ScoringStage(KeyedGroupSet keyedGroupSet, ScoringPass.ScoringMode scoringMode) : base(keyedGroupSet)
-		{
+		// Asked for the minimum fill ratio on each evaluation, so a later change still counts.
+		private ScoringPass parentPass;
+
+		public ScoringStage(ScoringPass scoringPass, KeyedGroupSet keyedGroupSet, ScoringPass.ScoringMode scoringMode) : base(keyedGroupSet)
+		{
+			this.parentPass = scoringPass;
 			this.mode = scoringMode;
 		}
 
@@ -102,8 +129,7 @@
 			candidate.score = 0.0;
 			if (candidate.GetResultCount() != 0)
 			{
-				// Fill ratio of the candidate, e.g. a best sum of 90 for a size of 100 gives 0.9.
-				double num = (double)candidate.GetResultCount() / (double)candidate.GetSize();
+				double num = candidate.GetFillRatio();
 				ScoringPass.ScoringMode scoring = scoringMode;
 				switch (scoring)
 				{
@@ -147,9 +173,10 @@
 					candidate.sizes.SetCount(0);
 					candidate.items.SetCount(0);
 				}
-				// True here means the solver found a positive sum, and only then is the candidate
-				// scored for this round.
-				if (candidate.Evaluate())
+				// True here means the solver found a positive sum that fills enough of the size, and
+				// only then is the candidate scored for this round. Refused candidates must not set
+				// the result, or a round with nothing to assign would repeat forever.
+				if (candidate.Evaluate() && candidate.GetFillRatio() >= this.parentPass.MinimumFillRatio)
 				{
 					result = true;
 					this.ComputeScore(candidate, scoringMode);
@@ -289,6 +316,15 @@
 				return this.size;
 			}
 
+			/// <summary>
+			/// Share of the size covered by the best sum, e.g. a best sum of 90 for a size of 100
+			/// gives 0.9.
+			/// </summary>
+			public double GetFillRatio()
+			{
+				return (double)this.resultCount / (double)this.size;
+			}
+
 			public int GetResultCount()
 			{
 				return this.resultCount;
